When toggling a column's header check box goes wrong, the header can end up disagreeing with the cells. If the column yields no check editor, the header still flips although no cell is touched. If the before-toggle notification or a cell write throws, the header keeps the new state, while the counts and group row checks stay stale and the view is not refreshed. After such a failure the header, counts and group checks should match what the cells really hold, the view should be redrawn, and the caller should still receive the exception. Successful toggles must behave as before.

ToggleInternal assigns State as its very first act, before it knows whether the toggle can be carried out. Everything that can fail comes afterwards: the check for a null CheckEdit, the before-notification, and the cell writes inside the update block. None of those failure paths puts the header back, so each one can leave a header that claims something the cells do not say.

The quietest case is the null CheckEdit. Take a header that is Unchecked. Under the present lines State becomes Checked, the method returns at the null test, and Toggle calls LayoutChanged, so the user sees a ticked header over cells nobody has written. The cure is to work the new state out first and assign it only once the editor is there. With the same input State then stays Unchecked. I leave the reset of objectState where it is, ahead of the test, because the header should return to its normal look whether or not the toggle goes through.

The before-notification is the second case. It runs code that this class does not control, and it runs after State has changed. If it throws, no cell has been written, so the right answer is simply the previous state. I could send the notification first and assign State afterwards, which would be shorter, but anything reading the header state during the notification would then see a different value from today. Catching, restoring previousState and rethrowing keeps the order intact for every handler that behaves.

A cell write that throws is harder, because by then some rows may hold the new state and others the old one. Today the finally block closes the update and the exception leaves, skipping the count reset and the recomputation of the group rows. Suppose there are five valid rows, all unchecked, and the write to row 2 throws without changing it. The header stays Checked, although only rows 0 and 1 are checked, and neither the counts nor the group checks have been brought up to date.

Restoring the previous state would be wrong here, since rows 0 and 1 really have changed. Declaring the header Indeterminate on every partial write is tempting but also wrong in places. Start from an Indeterminate header over three rows where only row 0 is checked. The toggle goes to Unchecked, clears row 0, writes row 1, and fails on row 2, which was unchecked already. Every cell is now unchecked, so Indeterminate would be false. Arithmetic on the old counts does not help either, because they do not say which rows were checked.

So I read the cells back. After a failure a recount walks the row handles, compares each valid row's value with the editor's ValueChecked, and derives both counts and State from the result. The five-row example gives a CheckedCount of 2, an UncheckedCount of 3 and an Indeterminate header. The three-row example gives 0 and 3 and an Unchecked header. If the very first write fails with all rows unchecked, the header goes back to Unchecked without any special case. An invalid handle falls on the unchecked side, so the two counts always add up to the total that was walked.

The recount relies on a checked cell holding a value equal to ValueChecked. That is probably how the view writes it, but it has to be checked for columns bound to something other than a boolean. I also take the total into a local and tally both numbers separately before assigning either count, in case TotalCount is itself derived from the counts.

The recovery belongs in the finally block, after the update has been closed, so that the reading and the group recomputation happen outside the update just as the group work does on the successful path. I need no extra flag to tell the paths apart: index only reaches totalCount when every handle has been dealt with, so index below totalCount means the walk was cut short. A failure on the last of five rows leaves index at 4, which is still caught, and an empty view has 0 against 0 and triggers nothing. Using finally rather than a catch that wraps also means the caller receives the same exception object and type as today.

The same block has a related weakness. It decides how to close the update by testing the active filter a second time. If something switches the filter on or off while cells are being written, BeginDataUpdate can be paired with CancelUpdate, or the controller's BeginUpdate with EndDataUpdate, and one of the updates is never closed. Evaluating the condition once into a local and using it on both sides guarantees that the closing call matches the opening one.

The group rows need the same refresh after a failure as after a success, so that loop moves into a small method of its own which both paths call. Toggle must also redraw in both cases. LayoutChanged currently runs only if ToggleInternal returns normally, so corrected states would sit behind an old picture; a try/finally around the call takes care of that. CheckColumnGridView creates one of these controllers per check column through the existing constructor, which is untouched.

One limit remains. If reading the cells back throws as well, that second exception replaces the first. I accept this: swallowing it would hide a data source that can be neither written nor read, and the update is already closed by then.

Tests should pin down a missing editor leaving State alone, a throwing before-notification restoring the earlier state, and a write failing at the first, a middle and the last row, with the counts, header and group checks compared against the cells each time. They should also assert that the original exception arrives, that LayoutChanged is called, and that a filter changed in mid-toggle still closes the update that was opened. A plain successful toggle from each of the three states should give the results it gives now.

@@ -2,8 +2,10 @@
  * Toggles the check box in a grid column header and applies the result to every valid row handle
  * in the view. ToggleInternal flips the state, notifies the view before and after the change, and
  * writes each cell inside an update block. It then resets the counts and has the view recompute
- * every group row check box in the same column, so the group checks follow the header. Toggle
- * finishes by calling LayoutChanged so the new states are shown.
+ * every group row check box in the same column, so the group checks follow the header. If a cell
+ * write throws, the header, counts and group checks are taken from the cells as they stand and
+ * the exception goes on to the caller. Toggle always finishes by calling LayoutChanged so the
+ * resulting states are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +34,23 @@
 
         public override void Toggle()
         {
-            ToggleInternal();
-            view.LayoutChanged();
+            try
+            {
+                ToggleInternal();
+            }
+            finally
+            {
+                view.LayoutChanged();
+            }
         }
 
         void ToggleInternal()
         {
             // Unchecked becomes Checked, while Checked and Indeterminate both become Unchecked.
-            State = State != CheckState.Checked && State != CheckState.Indeterminate ?
-                State = CheckState.Checked :
-                State = CheckState.Unchecked;
+            CheckState previousState = State;
+            CheckState newState = previousState == CheckState.Unchecked ?
+                CheckState.Checked :
+                CheckState.Unchecked;
 
             objectState = ObjectState.Normal;
 
@@ -52,11 +61,23 @@
             if (checkEdit == null)
                 return;
 
-            // The before-notification is sent only once a CheckEdit has been found, and it passes
-            // true when the new state is Checked.
-            view.OnBeforeHeaderCheckToggle(column, State == CheckState.Checked);
+            // The state changes and the before-notification is sent only once a CheckEdit has been
+            // found. The notification passes true when the new state is Checked.
+            State = newState;
+            try
+            {
+                view.OnBeforeHeaderCheckToggle(column, State == CheckState.Checked);
+            }
+            catch
+            {
+                // No cell has been written yet, so the previous state is still the right one.
+                State = previousState;
+                throw;
+            }
 
-            if (((ColumnView)view).ActiveFilterEnabled && !String.IsNullOrEmpty(((ColumnView)view).ActiveFilterString))
+            // Tested once, so that the update is closed the same way as it was opened.
+            bool filterActive = ((ColumnView)view).ActiveFilterEnabled && !String.IsNullOrEmpty(((ColumnView)view).ActiveFilterString);
+            if (filterActive)
                 view.BeginDataUpdate();
             else
                 ((ColumnView)view).DataController.BeginUpdate();
@@ -81,10 +102,14 @@
             {
                 // This block runs even if a cell write throws, so the update opened above is
                 // always closed.
-                if (((ColumnView)view).ActiveFilterEnabled && !String.IsNullOrEmpty(((ColumnView)view).ActiveFilterString))
+                if (filterActive)
                     ((ColumnView)view).EndDataUpdate();
                 else
                     ((ColumnView)view).DataController.CancelUpdate();
+
+                // The index stops short of the total only when a cell write has thrown.
+                if (index < totalCount)
+                    RestoreStatesFromCells(checkEdit);
             }
 
             if (State == CheckState.Checked)
@@ -99,19 +124,51 @@
                 CheckedCount = 0;
             }
 
-            Dictionary<int, BaseCheckController> groupRowsDictionary;
-            // Each group row registered for this column recomputes its own check state now that
-            // its child cells have changed.
-            if (view.GroupCheckColumns.TryGetValue(Column, out groupRowsDictionary))
-            {
-                foreach (int handle in groupRowsDictionary.Keys)
-                    view.UpdateCheckStates(Column, handle);
-            }
+            UpdateGroupRowStates();
 
             // No toggled notification is sent when there are no rows, although the state and
             // counts above have already been updated.
             if (totalCount > 0)
                 view.OnHeaderCheckToggled(Column, State == CheckState.Checked);
         }
+
+        // After a failed write some rows may hold the new state and others the old one, so the
+        // counts and the header state are read back from the cells.
+        void RestoreStatesFromCells(CheckEdit checkEdit)
+        {
+            long totalCount = TotalCount;
+            int checkedRows = 0;
+            int uncheckedRows = 0;
+
+            for (int i = 0; i < totalCount; i++)
+            {
+                if (((ColumnView)view).IsValidRowHandle(i) &&
+                    Object.Equals(((ColumnView)view).GetRowCellValue(i, column), checkEdit.Properties.ValueChecked))
+                    checkedRows++;
+                else
+                    uncheckedRows++;
+            }
+
+            CheckedCount = checkedRows;
+            UncheckedCount = uncheckedRows;
+            if (checkedRows == 0)
+                State = CheckState.Unchecked;
+            else
+                State = uncheckedRows == 0 ? CheckState.Checked : CheckState.Indeterminate;
+
+            UpdateGroupRowStates();
+        }
+
+        // Each group row registered for this column recomputes its own check state now that
+        // its child cells have changed.
+        void UpdateGroupRowStates()
+        {
+            Dictionary<int, BaseCheckController> groupRowsDictionary;
+            if (view.GroupCheckColumns.TryGetValue(Column, out groupRowsDictionary))
+            {
+                foreach (int handle in groupRowsDictionary.Keys)
+                    view.UpdateCheckStates(Column, handle);
+            }
+        }
     }
 }
